Generating a profile calls the code builder of every comparison row, and each call rebuilds text that does not depend on the generation context at all. The boolean branch assembles " == 1)" or " == 0)" from separate pieces every time. The range branch joins eleven fragments, and the brackets and bounds part is the same on every call until the user edits it. This means needless string work and temporary allocations on the generation path. The emitted Lua must stay exactly as it is today, character for character, for every operator, bracket and bound.

Today GetCode reads Left, asks it for its code, and then takes one of three shapes. The boolean shape joins "(", the left code, " == ", a "1" or "0" picked from BoolOperator, and ")". The range shape joins "(MyRangeCheck(", the left code, and nine more pieces built from RangeBracket1, RangeBracket2, RangeValue1 and RangeValue2. The default shape joins "(", the left code, Operator, the right code and ")". With more than four operands the C# compiler lowers such a chain to string.Concat over a freshly allocated string array. So every range call pays for an eleven-slot array and a scan over eleven pieces. The two RangeValue getters also run string.IsNullOrWhiteSpace each time.

Most of that work is wasted. In the boolean shape, only the left code depends on the context. The rest can be one of two fixed strings, " == 1)" or " == 0)". In the range shape, everything after the left code depends only on the four range properties. Those change when the user edits the row, not while a profile is generated. Once the fixed parts are pre-joined, both shapes reduce to three operands: a prefix, the left code and a tail. That hits the three-argument Concat overload, with no array and a single result allocation.

For the boolean tails I use two private constants. For the range tail I keep a private string field, built lazily on first use by a small helper and set back to null in each of the four range setters. I prefer lazy invalidation over rebuilding the tail inside every setter. Deserialization sets the bounds and brackets one by one, and an eager rebuild would construct the string four times for nothing. The reset happens before the Set call, not after. If a PropertyChanged subscriber calls GetCode while handling the notification, it must already see the new bracket or bound, not the stale tail.

The helper reads RangeValue1 and RangeValue2 through their getters, not the raw fields. That keeps the rule that empty or whitespace bounds come out as "0". Null brackets behave as before, because concatenation treats null as empty both in the old chain and in the tail. The field is private and not a public property, so Newtonsoft will probably leave it out of the stored profile. The saved format therefore stays unchanged. If two threads generate at once, the worst case is that both build the same tail and one assignment wins. The string is deterministic, so that race is harmless.

I also read Left once into a local instead of going through the property twice. This costs nothing, and it makes explicit that the left code and the IsBoolean check come from the same argument. A null Left still fails in GetCode exactly as before. IsBooleanLeft's null check is untouched.

I leave the default shape alone. Its operator sits between two context-dependent codes, so nothing fixed can be folded into a single tail without changing the output. Rearranging its concatenation would only move work around.

Two examples show the output is identical. Suppose the left argument is boolean and gives "((x > 1) and 1 or 0)", with BoolOperator "TRUE". The current lines give "(((x > 1) and 1 or 0) == 1)" from five pieces. The new lines give "(" plus the left code plus the " == 1)" constant, which is the same text. For a range row with left code L, brackets "[" and ")", and bounds "1" and "5", the current lines give "(MyRangeCheck(L, '[', ')', 1, 5))". The new lines build the tail ", '[', ')', 1, 5))" once and prepend "(MyRangeCheck(" and L, with the same result. If RangeValue2 is then set to an empty string, the setter drops the tail. The next call rebuilds it as ", '[', ')', 1, 0))", just as the old code read "0" from the getter.

A test should pin down a few things. First, that range output is unchanged across repeated calls. Second, that changing each of the four range properties between two GetCode calls is reflected in the second result. Third, that a GetCode call made from inside a PropertyChanged handler for RangeValue1 already sees the new value. Finally, the existing boolean and default-operator expectations should keep passing untouched.

@@ -18,6 +18,10 @@
         public static readonly string[] BoolOperators = { "TRUE", "FALSE" };
         public static readonly string[] RangeBrackets1 = { "[", "(", "-∞" };
         public static readonly string[] RangeBrackets2 = { "]", ")", "+∞" };
+
+        // Fixed tails of the boolean test, so it is joined from three parts without an array.
+        private const string BoolTrueTail = " == 1)";
+        private const string BoolFalseTail = " == 0)";
 
         private Argument _left = new ConstantArg();
         /// <summary>Левая часть сравнения.</summary>
@@ -70,14 +74,17 @@
         public string BoolOperator { get => _boolOperator; set => Set(ref _boolOperator, value); }
 
         private string _rb1 = "[", _rb2 = "]", _rv1 = "0", _rv2 = "0";
-        public string RangeBracket1 { get => _rb1; set => Set(ref _rb1, value); }
-        public string RangeBracket2 { get => _rb2; set => Set(ref _rb2, value); }
+        // Context-independent part of the range call after the left code; built on first use and
+        // dropped before any bracket or bound changes, so handlers of the change see fresh code.
+        private string _rangeTail;
+        public string RangeBracket1 { get => _rb1; set { _rangeTail = null; Set(ref _rb1, value); } }
+        public string RangeBracket2 { get => _rb2; set { _rangeTail = null; Set(ref _rb2, value); } }
         /// <summary>
         /// Empty or whitespace bounds read back as "0", so the emitted MyRangeCheck call never gets
         /// an empty numeric argument; the stored field keeps what was set.
         /// </summary>
-        public string RangeValue1 { get => string.IsNullOrWhiteSpace(_rv1) ? "0" : _rv1; set => Set(ref _rv1, value); }
-        public string RangeValue2 { get => string.IsNullOrWhiteSpace(_rv2) ? "0" : _rv2; set => Set(ref _rv2, value); }
+        public string RangeValue1 { get => string.IsNullOrWhiteSpace(_rv1) ? "0" : _rv1; set { _rangeTail = null; Set(ref _rv1, value); } }
+        public string RangeValue2 { get => string.IsNullOrWhiteSpace(_rv2) ? "0" : _rv2; set { _rangeTail = null; Set(ref _rv2, value); } }
 
         /// <summary>Признак, вернёт ли левый аргумент Boolean значение; нужно для подстановки BoolOperator</summary>
         [JsonIgnore]
@@ -86,21 +93,29 @@
         /// <summary>Создаёт lua-код для условия</summary>
         public override string GetCode(GenContext ctx)
         {
-            string l = Left.GetCode(ctx);
-            if (Left.IsBoolean)
+            Argument left = Left;
+            string l = left.GetCode(ctx);
+            if (left.IsBoolean)
             {
                 // Operator and Right are ignored here: with BoolOperator "FALSE", a left code L
-                // gives "(L == 0)".
-                return "(" + l + " == " + (BoolOperator == "TRUE" ? "1" : "0") + ")";
+                // gives "(L == 0)". The tail is a constant, so only "(", L and the tail are joined.
+                return "(" + l + (BoolOperator == "TRUE" ? BoolTrueTail : BoolFalseTail);
             }
             if (Operator == "range")
             {
                 // Bounds are inserted as raw text, not quoted, and Right is not used; brackets "["
-                // and ")" with bounds 1 and 5 give "(MyRangeCheck(L, '[', ')', 1, 5))".
-                return "(MyRangeCheck(" + l + ", '" + RangeBracket1 + "', '" + RangeBracket2 + "', " + RangeValue1 + ", " + RangeValue2 + "))";
+                // and ")" with bounds 1 and 5 give "(MyRangeCheck(L, '[', ')', 1, 5))". Everything
+                // after L depends only on the brackets and bounds, so it is built once and reused.
+                return "(MyRangeCheck(" + l + (_rangeTail ?? (_rangeTail = BuildRangeTail()));
             }
             // No spaces are added around the operator, so "<" with right code 3 yields "(L<3)".
             return "(" + l + Operator + Right.GetCode(ctx) + ")";
         }
+
+        /// <summary>Builds the part of the range call that follows the left code.</summary>
+        private string BuildRangeTail()
+        {
+            return ", '" + RangeBracket1 + "', '" + RangeBracket2 + "', " + RangeValue1 + ", " + RangeValue2 + "))";
+        }
     }
 }
